Boon and curse offers sometimes come up shorter than the number of choices the players are owed, even though cards they could take are still left. A boon slot that rolls a low rarity is lost once every card at or below that rarity is owned or banned. A curse slot gives up after a fixed number of random draws that land on lines already offered. On reckoning days, the held-back reward can also share a line with a curse drawn for the same offer. Every slot should be filled while any card of a new line is still available.

Both offer builders decide what players see at each vote, and both can hand out fewer cards than ChoiceCount without the pools being empty. That hurts most late in a run. By then many low-tier boons are owned, and the curse pool is thin enough that collisions are likely. Players then see two cards where they expected three, or four where ExtraChoice promised five.

Take MakeBoonOffer first. For each slot it rolls a rarity with RollRarity, then runs r from that tier down to 0. It stops as soon as `picked.Count` grows. The pool at each tier is the offerable, non-curse cards of exactly that rarity that share no line with the cards already picked. If every tier at or below the roll is empty, the loop just ends and the slot is skipped. It never looks upward. Say every tier-0 boon is owned or banned and the roll under LowWeight comes out as tier 0. The loop visits only r = 0, finds an empty pool, and a three-choice offer comes out with two cards, or with none if all three slots roll tier 0. Tier-1 and tier-2 boons that are perfectly offerable are never considered.

I keep the downward walk exactly as it is, because that is what the rarity weights mean: a slot should not come out better than its roll while something at or below the roll exists. Upward steps become a fallback after that. I put this ordering in a small iterator, TierOrder. It yields the rolled tier, then each lower tier down to 0, then each higher tier up to the last. The tier count comes from `System.Enum.GetValues(typeof(Rarity)).Length`. RollRarity already casts a weight index straight to Rarity, so tiers are probably treated as 0 to n-1 in order already. I lean on the same assumption here rather than adding a new one. In the example above, the tier-0 slot now goes on to tier 1 and gets a card there.

The weighted Hot draw moves into DrawWeighted, which returns null for an empty pool. The per-tier pool query becomes BoonPool. That lets the slot loop read as "walk the tiers, take the first card drawn". The weighting is unchanged: Hot cards count 3, others 1. The worked example stays on the helper, where it is still true: one Hot card plus one plain card gives total 4, rolls 0 to 2 pick the Hot card and roll 3 picks the other. I add a final `return pool[pool.Count - 1]` after the loop. It is unreachable because roll is below total, but the compiler needs every path to return.

MakeCurseOffer has a different weakness. Each slot makes up to ten calls to PickCurse. PickCurse knows nothing about what is already picked, so a call can come back with a card whose line is already in the offer. Ten such misses in a row leave the slot empty, and the comment on the loop says as much. When the pool has only a few curses and most of them share lines with picks already made, most draws are wasted, and a slot stays empty even though a fitting curse exists. More tries would only make this rarer, not impossible. The real fix is to exclude picked lines from the pool before drawing, so a single draw is enough.

So PickCurse gets an optional second parameter, `List<Card> avoid = null`. Curses sharing a line with anything in avoid are dropped from both pools it builds: the rolled side, then the fallback over all curses. The pool query moves into CursePool, which takes a side predicate so the two queries differ only there. The existing call `PickCurse(true)` keeps its meaning exactly: avoid is null, so nothing extra is filtered. The calls to Random.value and Random.Range happen in the same order as before. I chose an optional parameter over a separate method on purpose, so the plague-roll-and-fallback logic stays in one place and both uses share it.

In MakeCurseOffer each slot now calls `PickCurse(false, avoid)` once. If the result is null, the loop breaks. That break is correct, not just an optimisation: avoid only grows, so once no curse of a new line is left for one slot, none is left for the later slots either. One thing changes: the plague roll now happens once per slot instead of once per try. Under the old code a retry could also reroll the side. Under the new code a slot whose side has no fitting curse falls back to any fitting curse. Either way, the plague side is used when it has something and the other side otherwise, so the split between the two kinds is close to what it was when pools are healthy.

The reckoning reward is the third gap. Today the reward list is built from Reckoning, but the card itself is drawn only after the curse slots are filled, and it is appended without any SameLine check. The prefixes on "c_liquidate" and "p_delist" suggest they are probably ordinary curse and plague cards too. If that holds and PickCurse may return them, an offer can hold c_liquidate from a normal slot and c_liquidate again as the reward. So I draw the held-back card first as `held`, start avoid with it, and still append it last. pickN still subtracts one only when a reward exists, since `held != null` is equivalent to `reward.Count > 0`. The reward still shows only when `reckoning` is set and daysUntilDeadline is exactly 1. The summary above Reckoning says so, and I extend the one above MakeCurseOffer to cover the new behaviour.

Here is what a caller will notice. Offers are full more often. A boon slot can carry a rarity above its roll, but only when nothing at or below the roll remains. Curse offers never contain two cards of one line, the reward included. The only signature change is the optional parameter on PickCurse. Existing callers compile unchanged, and Vote's single-card call behaves the same.

Edge cases. If ChoiceCount exceeds the number of distinct offerable lines, the offer is as long as the number of lines, which is the honest maximum. If no boon is offerable at all, every slot walks all tiers and finds nothing. That costs a few extra queries per slot, which is fine for something run once per vote. HighTier only changes which weights RollRarity uses, so upward fallback from a high roll is simply rare. The Hot comment at the top, "weighted x3 in boon offers", stays true because DrawWeighted keeps the weights.

The file header says the builders avoid two cards of one line with SameLine. That is still true, and it now also covers the reckoning reward. I add one clause saying a slot stays empty only when no card of a new line is left to offer.

Tests should pin the following down. With every tier-0 boon given to Owned and tier-1 boons available, MakeBoonOffer returns ChoiceCount cards, all non-curse and pairwise not SameLine. With the offerable curses reduced to ChoiceCount distinct lines, MakeCurseOffer returns exactly that many, every time, across many seeds. With fewer lines than slots, it returns one card per line. On a reckoning day with daysUntilDeadline at 1, the last card is from Reckoning and shares no line with the others. PickCurse(true) with a plague curse available still returns a plague card.

Nothing about state or saving is involved. Owned, UnlockedMoons and the save keys are untouched, and ApplyCard still receives whatever card the vote settles on.

@@ -2,7 +2,8 @@
  * Starts the plugin, builds boon and curse offers, applies chosen cards and keeps the run state in
  * the save file. Awake binds the config, applies every Harmony patch class and attaches the GUI
  * components. The offer builders draw from All through Offerable and avoid two cards of one line
- * with SameLine. ApplyCard changes local state on every caller, runs item, credit, quota and
+ * with SameLine, and leave a slot empty only when no card of a new line is left to offer.
+ * ApplyCard changes local state on every caller, runs item, credit, quota and
  * talent-loss effects only on the host, then calls Save. Save, Load and ResetRun are host-only and
  * key everything by the current save file name.
  */
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Number of rarity tiers. RollRarity already treats the tiers as 0 .. n-1 in weight order.
+        /// </summary>
+        private static int TierCount => System.Enum.GetValues(typeof(Rarity)).Length;
+
+        /// <summary>
+        /// Tiers to try for one offer slot: the rolled tier first, then each lower tier down to 0,
+        /// and only after those each higher tier. A slot therefore never comes out better than
+        /// rolled while a card at or below the roll is still available.
+        /// </summary>
+        private static IEnumerable<int> TierOrder(Rarity rolled)
+        {
+            int top = (int)rolled;
+            for (int r = top; r >= 0; r--) yield return r;
+            for (int r = top + 1; r < TierCount; r++) yield return r;
+        }
+
+        /// <summary>
         /// Rejects Special cards and banned families. A stackable card is rejected once owned
         /// MaxStack times (0 means no limit), and any other card once owned at all. It also applies
         /// the card's Available check and requires the card named in Requires to be owned.
@@ -140,33 +158,48 @@
         // ---------- offers ----------
         public static List<Card> MakeBoonOffer()
         {
-            // Each slot rolls a rarity, then steps down one tier at a time until a pool of
-            // offerable boons at that tier, unlike the cards already picked, yields a card.
+            // Each slot rolls a rarity and walks TierOrder: down one tier at a time as before, and
+            // upward only when every tier at or below the roll is empty. A slot stays empty only
+            // when no offerable boon of a new line exists at any tier.
             var picked = new List<Card>();
             for (int i = 0; i < ChoiceCount; i++)
             {
                 var rarity = RollRarity(HighTier ? HighWeight : LowWeight);
-                int n = picked.Count;
-                for (int r = (int)rarity; r >= 0 && picked.Count == n; r--)
+                foreach (int r in TierOrder(rarity))
                 {
-                    var pool = All.Where(c => !c.Curse && (int)c.Rarity == r && Offerable(c)
-                            && !picked.Any(p => SameLine(p, c))).ToList();
-                    if (pool.Count > 0)
-                    {
-                        // Hot cards count three in the weighted draw. For a pool of one Hot card
-                        // and one plain card, total = 4, rolls 0–2 give the Hot card and 3 gives
-                        // the other.
-                        int total = pool.Sum(c => Hot.Contains(c.Id) ? 3 : 1); int roll = Random.Range(0, total);
-                        foreach (var c in pool) { roll -= Hot.Contains(c.Id) ? 3 : 1; if (roll < 0) { picked.Add(c); break; } }
-                    }
+                    var c = DrawWeighted(BoonPool(r, picked));
+                    if (c != null) { picked.Add(c); break; }
                 }
             }
             return picked;
         }
 
         /// <summary>
+        /// Offerable boons of one tier that share no line with the cards already picked.
+        /// </summary>
+        private static List<Card> BoonPool(int tier, List<Card> picked)
+        {
+            return All.Where(c => !c.Curse && (int)c.Rarity == tier && Offerable(c)
+                    && !picked.Any(p => SameLine(p, c))).ToList();
+        }
+
+        /// <summary>
+        /// Weighted draw used by boon offers; null for an empty pool.
+        /// </summary>
+        private static Card DrawWeighted(List<Card> pool)
+        {
+            if (pool.Count == 0) return null;
+            // Hot cards count three in the weighted draw. For a pool of one Hot card and one plain
+            // card, total = 4, rolls 0–2 give the Hot card and 3 gives the other.
+            int total = pool.Sum(c => Hot.Contains(c.Id) ? 3 : 1); int roll = Random.Range(0, total);
+            foreach (var c in pool) { roll -= Hot.Contains(c.Id) ? 3 : 1; if (roll < 0) return c; }
+            return pool[pool.Count - 1];
+        }
+
+        /// <summary>
         /// Curse cards are drawn one slot at a time. When the reckoning reward applies, one slot is
-        /// held back for it and it is appended last.
+        /// held back for it and it is appended last. The reward is chosen first, so no drawn curse
+        /// shares its line either.
         /// </summary>
         public static List<Card> MakeCurseOffer(bool reckoning = false)
         {
@@ -176,29 +209,41 @@
             var reward = (reckoning && last)
                 ? Reckoning.Select(ById).Where(c => c != null && (c.Available == null || c.Available())).ToList()
                 : new List<Card>();
-            int pickN = ChoiceCount - (reward.Count > 0 ? 1 : 0);
+            var held = reward.Count > 0 ? reward[Random.Range(0, reward.Count)] : null;
+            int pickN = ChoiceCount - (held != null ? 1 : 0);
+            var avoid = held != null ? new List<Card> { held } : new List<Card>();
             for (int k = 0; k < pickN; k++)
             {
-                // Up to ten draws per slot. If every draw is null or the same line as a picked
-                // card, the slot stays empty and the offer is shorter.
-                for (int tries = 0; tries < 10; tries++)
-                {
-                    var c = PickCurse();
-                    if (c != null && !picked.Any(p => SameLine(p, c))) { picked.Add(c); break; }
-                }
-            }
-            if (reward.Count > 0) picked.Add(reward[Random.Range(0, reward.Count)]);
+                // The draw already leaves out every line in avoid, so one draw per slot is enough.
+                // Null means no offerable curse of a new line is left, and avoid only grows, so
+                // the remaining slots would stay empty as well.
+                var c = PickCurse(false, avoid);
+                if (c == null) break;
+                picked.Add(c); avoid.Add(c);
+            }
+            if (held != null) picked.Add(held);
             return picked;
         }
 
-        public static Card PickCurse(bool forcePlague = false)
-        {
-            // forcePlague skips the roll. If the chosen side has no offerable curse, any offerable
-            // curse is used, and null is returned only when none exists.
+        public static Card PickCurse(bool forcePlague = false, List<Card> avoid = null)
+        {
+            // forcePlague skips the roll. Curses sharing a line with any card in avoid are left
+            // out. If the chosen side has no such curse, any offerable curse of a new line is
+            // used, and null is returned only when none exists.
             bool plague = forcePlague || Random.value < PlagueChance;
-            var pool = All.Where(c => c.Curse && c.Plague == plague && Offerable(c)).ToList();
-            if (pool.Count == 0) pool = All.Where(c => c.Curse && Offerable(c)).ToList();
+            var pool = CursePool(c => c.Plague == plague, avoid);
+            if (pool.Count == 0) pool = CursePool(c => true, avoid);
             return pool.Count == 0 ? null : pool[Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>
+        /// Offerable curses passing side that share no line with any card in avoid (null avoids
+        /// nothing).
+        /// </summary>
+        private static List<Card> CursePool(System.Func<Card, bool> side, List<Card> avoid)
+        {
+            return All.Where(c => c.Curse && side(c) && Offerable(c)
+                && (avoid == null || !avoid.Any(p => SameLine(p, c)))).ToList();
         }
 
         // ---------- apply / persist ----------
